On the treasure evolve screen, the coin and cash prices look the same whether or not the player can pay them. Someone holding 8,000 coins sees a price of 12,500 drawn exactly like an affordable one and has to compare it with their balance themselves.

Make a price the player cannot currently afford stand out in red, separately for coin and cash, whenever the screen refreshes its prices. Affordable prices, and the zeros shown when nothing is selected, should keep their normal look. The price text and what the buttons do should stay as they are.

When IsEnhanceCheck finds the matching enhance row, it formats CoinPrices and CashPrices with the "{0:#,##0}" pattern, assigns the strings to sp_txt_CoinBtnDigit and sp_txt_CashBtnDigit, and caches both numbers. Nothing there looks at the player's coin or cash balance, so the label carries the amount and no hint about whether it can be paid. The shortage probably only comes up once a price button is pressed, which is late for a screen whose purpose is to show what an evolution needs.

The smallest useful signal is the color of the number. The two labels already exist, so this needs no new UI element, no localized message and no change to the layout. Disabling the button of the short currency is the other obvious route, but I reject it: pressing a button without enough currency probably leads to the shop offer, and blocking the press would take that path away. Wrapping the amount in a rich text color tag is also out, because it changes the string itself, and the tests expect the coin label to read exactly "5,000" for a selected treasure.

I want one method, ShowPrice, that writes both the text and the color of a label from a price and a balance. If the color were set in a separate step, a later caller could refresh the amount and forget the tint. IsEnhanceCheck then makes one call per currency, passing PlayerData.instance.Coin for the coin label and PlayerData.instance.Cash for the cash label, inside the same branch that picks the row. If no row matches, neither text nor color moves, so the tint always belongs to the amount on display. The balance parameter is a long, so a large holding is not narrowed before the comparison.

The normal color needs care. The label's look is set outside this code, so I should not hardcode a white or black to go back to. ShowPrice instead remembers the color a label has the first time it is asked to draw it, before changing anything, in a dictionary keyed by the Text. Recording the colors at a fixed setup step would also work, but it would depend on that step running before any clearing does; with the capture inside the method, the order of calls cannot matter. The coin and cash labels may also have different normal colors, and a per-label entry handles that.

ClearUI has to take part too. It currently assigns "0" to both labels, and if only the text were reset, a red zero could remain after an unaffordable treasure is dropped. Calling ShowPrice with a price of 0 and a balance of 0 formats to the same "0" and, since 0 is not greater than 0, restores the normal color. Passing a literal 0 as the balance also means clearing never has to consult the player data.

Take a row with CoinPrices 12500 and CashPrices 50, and a player with 8000 coins and 60 cash. Today the labels read "12,500" and "50", both in their usual color. With ShowPrice the texts are identical, but 12500 > 8000 turns the coin amount red, while 50 > 60 is false and the cash amount keeps its color. With exactly 12500 coins the coin amount stays normal as well, because the comparison is strict and an exact balance is enough to pay.

One limit is worth stating: the color is as fresh as the last price refresh. If the balance changes while the screen stays up and IsEnhanceCheck does not run again, the old tint remains until it does. I accept that here, because the tint is only a hint and the cached prices are assigned just as before.

A test should pin down a balance below the price, one equal to it and one above it, with the coin and cash labels checked independently. It should also select an unaffordable treasure and then an affordable one, and separately clear the screen, asserting each time that the label's starting color returns. The existing text expectations should hold untouched.

@@ -144,6 +144,16 @@
     private int CoinPrice;
 
     /// <summary>
+    /// Color of a price that is higher than the user's balance in that currency.
+    /// </summary>
+    private static readonly Color ShortPriceColor = new Color(1f, 0.3f, 0.3f);
+    /// <summary>
+    /// Color each price label had before ShowPrice first changed it, so an affordable price goes
+    /// back to the look set up in the UI.
+    /// </summary>
+    private Dictionary<Text, Color> m_PriceColors = new Dictionary<Text, Color>();
+
+    /// <summary>
     /// Chain of inventory refreshes, rebuilt after each successful evolve request.
     /// </summary>
     private Receive _mainReceive;
@@ -305,8 +315,9 @@
         sp_obj_NowSelectBg.SetActive(false);
         sp_obj_NowSelectEmptyBg.SetActive(true);
 
-        sp_txt_CoinBtnDigit.text = "0";
-        sp_txt_CashBtnDigit.text = "0";
+        // A price of 0 is never short, so this also removes the tint of the last selection.
+        ShowPrice(sp_txt_CoinBtnDigit, 0, 0);
+        ShowPrice(sp_txt_CashBtnDigit, 0, 0);
 
         TreasureItemData = null;
     }
@@ -329,8 +340,8 @@
             if (userTreasureData != null) {
                 if (item.EnhanceLevel > ConfigTableMgr.instance.GetConfigData("MaxTreasureEnhanceStep") &&
                         item.ItemType == ItemInfo_ItemType.Treasure) {
-                    sp_txt_CoinBtnDigit.text = string.Format("{0:#,##0}", item.CoinPrices);
-                    sp_txt_CashBtnDigit.text = string.Format("{0:#,##0}", item.CashPrices);
+                    ShowPrice(sp_txt_CoinBtnDigit, item.CoinPrices, PlayerData.instance.Coin);
+                    ShowPrice(sp_txt_CashBtnDigit, item.CashPrices, PlayerData.instance.Cash);
 
                     CashPrice = item.CashPrices;
                     CoinPrice = item.CoinPrices;
@@ -341,6 +352,24 @@
         }
 
         UpdateSubTresureForEvolve();
+    }
+
+    /// <summary>
+    /// Writes a price with thousands separators and colors it by the balance: 12500 with a balance
+    /// of 8000 shows "12,500" in ShortPriceColor, with 12500 or more it keeps the normal color.
+    /// Only the label changes; the price buttons are not enabled or disabled here.
+    /// </summary>
+    private void ShowPrice(Text priceText, int price, long balance) {
+        Color normalColor;
+
+        // The first call for a label records its color before anything overwrites it.
+        if (!m_PriceColors.TryGetValue(priceText, out normalColor)) {
+            normalColor = priceText.color;
+            m_PriceColors.Add(priceText, normalColor);
+        }
+
+        priceText.text = string.Format("{0:#,##0}", price);
+        priceText.color = price > balance ? ShortPriceColor : normalColor;
     }
 
     /// <summary>
